The loan list tests check only the main path of each list. Nothing shows that a borrower with no loans gets an empty history. Nothing shows that today's bill list comes back newest first, although the test relies on that order. The completed-loan period is tested only against later days, never against earlier days or a wider range. The transfer filter is never checked at the end of a day, on the following day, or against other income in a busy day. Cover these cases so that the period and date matching of these lists is fully pinned.

The four tests cover one happy path each. `GetLoanHistoryByBorrowListsTheBorrowersLoansNewestFirst` makes two loans under one register number and a third under another, then checks the order and one row's columns. `GetTodayBillListShowsTheNewestLoansAndTodaysPayments` pays a bill with a far-future payment date. Its comment says this row "comes first", yet it never asserts the order: it checks that the list has at most ten rows and that the payment row exists somewhere in it. `GetCompletedLoanListListsTheLoansClosedInThePeriodWithTheirClosingPayment` closes a loan on day four and checks that day alone, then days five to thirty. `FilterOtherTransactionReturnsTheDaysTransfers` queries 15:00 on the day and expects exactly one transfer.

Each of these leaves one side of its filter open. The borrower history is never asked about a register number with no loans. A lookup that ignored an empty match and fell back to something wider would still pass. I add a test that makes a loan under its own generated register number. It then asks for a fresh `"RG" + LoanTests.Unique()` value and expects `Assert.Empty`. That number is built the same way the first test builds its own, so it cannot collide with a loan made elsewhere.

For today's bill list, the comment already speaks of order, so I assert it. Right after the count check, I compare the rows' `BillDate` values with the same values sorted descending by `OrderByDescending`. This checks the whole list, not only the first row. Other tests in the run may add payments with their own dates, so I do not claim that the 2099 payment is `list[0]`. An equal-date tie still passes, because a stable descending sort keeps tied rows in place, and the check only compares dates.

The completed-loan period is the filter most likely to go wrong at the edges. Today the test proves that days five to thirty exclude a loan finished on day four. It never proves that days zero to three exclude it, or that a range reaching from the loan date past day four includes it. With the new checks, `GetCompletedLoanList(date, date.AddDays(3))` must not contain `closed.BillHdrID`. `GetCompletedLoanList(date, date.AddDays(30))` must contain it with `FinishDate == date.AddDays(4)`, and must not contain `open`.

These new checks use `Contains` and `DoesNotContain` rather than `Single` or `Empty`. That is because other tests may close loans in June 2047 too. The existing `Assert.Empty` for days five to thirty stays as it is, as do all the other checks.

Take an example: a loan made on 2047-06-01 and closed on 2047-06-05. Under the current assertions, a query for 06-01..06-04 is never made. A filter that compared only the start date would pass, since the loan is finished before 06-06 and the later-days check is about a range starting on 06-06. Under the new assertions, that same start-date-only filter would return the loan for 06-01..06-04, because 06-05 is on or after 06-01: it would return every loan finished on or after 06-01. The `DoesNotContain` then fails. The wide range 06-01..06-30 must return the loan with finish date 06-05.

For the transfer filter, "A time of day still matches the whole date" is tested only at 15:00. A filter that compared a time window badly could still pass at 15:00 and fail late in the evening. So I add a query at 23:59 of the same day, which must find the transfer. I also keep the next day's transfer in a variable, `nextDay`, instead of throwing it away. Querying `date.AddDays(1)` at midnight must then contain it. I use `Contains` there, because that date may carry transfers from other tests.

One more gap is the plain income made on the same day. `Assert.Single` already keeps it out of the result for 2047-05-04. But that depends on no other test adding a transfer on that date; otherwise the check stops telling the two cases apart. I add a separate test on 2047-05-06 that makes one plain income and one `"rechargeTransferPL"` income. The filter's result must contain the transfer and must not contain the plain one. It logs in through `TestDb.LogIn()` like its neighbour, since `FilterOtherTransaction` is an instance method that probably needs a user.

Nothing outside the test file changes. Every helper call used here already appears in the file in the same form: `LoanTests.MakeLoan`, `LoanTests.Income`, `LoanTests.Unique` and `LoanLogic`. The `FinishDate` comparison is a lifted comparison on a nullable date, which compiles. No existing assertion is loosened or removed, and the existing comments stay true. I add a completed-loan comment that covers the earlier and wider ranges.

@@ -24,6 +24,14 @@
         }
 
         [Fact]
+        public void GetLoanHistoryByBorrowListsNothingForARegisterNumberWithoutLoans()
+        {
+            // A loan exists, but under its own register number.
+            LoanTests.MakeLoan(new DateTime(2047, 5, 1), 300);
+            Assert.Empty(LoanLogic.GetLoanHistoryByBorrow("RG" + LoanTests.Unique()));
+        }
+
+        [Fact]
         public void GetTodayBillListShowsTheNewestLoansAndTodaysPayments()
         {
             var bill = LoanTests.MakeLoan(new DateTime(2047, 5, 3), 600);
@@ -32,6 +40,8 @@
             var list = LoanLogic.GetTodayBillList();
             // The list holds at most ten rows.
             Assert.True(list.Count <= 10);
+            // Rows come newest first.
+            Assert.Equal(list.OrderByDescending(l => l.BillDate).Select(l => l.BillDate), list.Select(l => l.BillDate));
             var paid = Assert.Single(list, l => l.LoanType == "返済" && l.BillHdrID == bill.BillHdrID);
             Assert.Equal((bill.BillNo, "Gold", payDate), (paid.BillNo, paid.GoodsGroupName, paid.BillDate));
             // The new loan is dated when it was made: it shows unless ten of today's payments are dated later.
@@ -58,6 +68,11 @@
             Assert.Equal((1000m, 1000m, 30m, 5m, date.AddDays(4)), (row.LoanAmount, row.PaymentAmount, row.PaymentInterestAmount, row.PaymentLossAmount, row.FinishDate.Value));
             // The period filters on the finish date. Later days list nothing.
             Assert.Empty(LoanLogic.GetCompletedLoanList(date.AddDays(5), date.AddDays(30)));
+            // Earlier days do not list the closed loan. A wider period still finds it, and never the open one.
+            Assert.DoesNotContain(LoanLogic.GetCompletedLoanList(date, date.AddDays(3)), l => l.BillHdrID == closed.BillHdrID);
+            var wide = LoanLogic.GetCompletedLoanList(date, date.AddDays(30));
+            Assert.Contains(wide, l => l.BillHdrID == closed.BillHdrID && l.FinishDate == date.AddDays(4));
+            Assert.DoesNotContain(wide, l => l.BillHdrID == open.BillHdrID);
         }
 
         [Fact]
@@ -68,11 +83,28 @@
             // Only this one is both a transfer and dated on the day.
             var transfer = LoanTests.Income(date, 50, "rechargeTransferPL");
             LoanTests.Income(date, 50);
-            LoanTests.Income(date.AddDays(1), 50, "rechargeTransferPL");
+            var nextDay = LoanTests.Income(date.AddDays(1), 50, "rechargeTransferPL");
 
             // A time of day still matches the whole date.
             var found = new LoanLogic().FilterOtherTransaction(date.AddHours(15));
             Assert.Equal(transfer.TransactionID, Assert.Single(found).TransactionID);
+            // The last minute of the day still matches it.
+            Assert.Contains(new LoanLogic().FilterOtherTransaction(date.AddHours(23).AddMinutes(59)), t => t.TransactionID == transfer.TransactionID);
+            // The next day's transfer is found on its own date, even at midnight.
+            Assert.Contains(new LoanLogic().FilterOtherTransaction(date.AddDays(1)), t => t.TransactionID == nextDay.TransactionID);
+        }
+
+        [Fact]
+        public void FilterOtherTransactionLeavesOutOtherIncomeOfTheDay()
+        {
+            TestDb.LogIn();
+            var date = new DateTime(2047, 5, 6);
+            var income = LoanTests.Income(date, 70);
+            var transfer = LoanTests.Income(date, 70, "rechargeTransferPL");
+
+            var found = new LoanLogic().FilterOtherTransaction(date);
+            Assert.Contains(found, t => t.TransactionID == transfer.TransactionID);
+            Assert.DoesNotContain(found, t => t.TransactionID == income.TransactionID);
         }
     }
 }
